Several property updaters registered on the hidden update marker can share one reference interpreter. Today the marker listens to that interpreter once per updater, and each notification refreshes every updater sharing it, so a single acquisition change gives each of them the same value several times. The work grows with the square of the number sharing.

After an acquisition change, each registered updater should be refreshed exactly once, in the same order as now. Listening should begin with the first updater on an interpreter and end when the last one leaves, whether by unregistering or by switching interpreter.

The marker keeps a flat list, connectedPropertyUpdater, and listens to AcquisitionChanged on whatever interpreter each updater refers to. AddUpdater attaches ReferenceAcquisitionInterpreter_AcquisitionChanged whenever the updater has an interpreter, and the Changed handler does the same after a swap. Neither asks whether the marker already listens to that interpreter on behalf of another updater.

That would be harmless if the handler served one updater per call. It does not: it treats the sender as an interpreter and loops over every registered updater whose ReferenceAcquisitionInterpreter is that sender. Its own comment says several updaters may share one. So the subscription is counted per updater while the work is done per interpreter, and the two multiply.

Take three updaters on one interpreter, whose acquisition changes to one with a stored value of 4.2. AddUpdater has attached the same handler three times, so the event calls it three times, and each call walks all three updaters. That is nine calls to RefreshValues, and each updater is handed 4.2 three times. With one subscription per interpreter the handler runs once and there are three calls, one per updater. With ten sharing updaters the figures are a hundred and ten.

The final value is right today, so nothing looks broken on the surface. The cost lies in UpdateValue, which probably writes into a chart property and may trigger further work there. Charts register their updaters on this marker one by one, so a chart with many bound properties on one channel is the natural case for sharing, though how common it is still has to be checked.

One way out is to leave the subscriptions alone and make the handler refresh a single updater. The event only brings the interpreter as sender, though, so the handler cannot tell on whose behalf it was called. A separate closure per updater would solve that, but each closure would have to be stored somewhere so it could be detached later, and the marker would still hold many subscriptions where one is enough.

A smaller idea is to keep no extra state and, before attaching, look in the registered list for another updater with the same interpreter. I do not trust this during a swap. Suppose one updater already refers to a new interpreter but its Changed event has not yet reached the marker, and another listener to that event registers a second updater on the same interpreter. The second sees the first and does not attach; then the first sees the second and does not attach either, and nobody listens. Recording who has actually joined avoids inferring it from properties in the middle of changing.

So I add a small private class, InterpreterGroup, which holds one interpreter and the updaters that have joined it. JoinInterpreterGroup creates the group and attaches the handler only when none exists for that interpreter. LeaveInterpreterGroup takes the updater out and detaches the handler only when the group becomes empty. An existing group therefore always means exactly one subscription, and all four places that attach or detach today go through these two methods.

Groups are found by reference, through ReferenceEquals. The handler compares the interpreter with an object-typed sender, which is also an identity comparison, so both sides agree on what sharing means. I prefer this to a dictionary keyed by the interpreter, whose lookup would depend on any Equals or GetHashCode that type might define. The number of groups is at most the number of registered updaters, so a linear search at registration and swap time is acceptable.

The order of the swap events matters. The Changing handler runs while the old interpreter is still current, as its comment states, so leaving the group there finds the right one and detaches from the right object. The Changed handler then joins the group of the new interpreter if it is not null. I keep the RefreshValues call in both handlers, because removing the push that precedes a swap would be a separate change in what an updater receives.

As a second example, let X and Y share interpreter A, and let X move to B. Today one of the two subscriptions on A is dropped and one is attached to B, so a later change on A calls the handler once and refreshes only Y. In the new form X leaves the group for A, which still contains Y and so keeps its single subscription, and X opens a group for B. The outcome is the same here, which is what I want: only the repeated calls disappear. If Y then unregisters, the group for A empties and the marker stops listening to A.

Leaving must also cope with an updater that is in no group. An updater without an interpreter never joins, and RemoveUpdater may be called for one whose group it has already left. Today the first case skips the detach, but an extra detach takes away a subscription attached for another updater on the same interpreter, if there is one. In the new form a missing group or a failed removal from the follower list simply ends the method, so a stray call can never take away a subscription that other updaters still need.

I deliberately keep the handler looping over connectedPropertyUpdater with its Where filter rather than over the group's followers. Followers are in the order they joined, which can differ from registration order after a swap, and the order in which updaters are refreshed should not shift as a side effect. The group decides only when to listen; the registered list still decides who is refreshed and in what order.

Both constructors need an empty group list, including the copying one, which already starts with an empty updater list; a copy must not believe it is subscribed to interpreters it never attached to. The comments need care as well: the one on the field says each entry has its event handlers attached exactly once, which no longer holds for the interpreter's event, and those on the Changing handler and RemoveUpdater speak of detaching unconditionally. The public and internal signatures stay as they are, so the charts that register and unregister updaters need no change.

A test should register three updaters on one interpreter, store a value for the new acquisition, raise the change and count exactly one UpdateValue per updater after the pushes from registration are set aside. It should then remove two and check that the third still gets its single refresh, which guards against detaching too early. Finally it should remove the last one and check that the interpreter no longer reaches the marker, and repeat the same steps with a swap in place of a removal.

@@ -6,6 +6,8 @@
  * RefreshValues looks up the acquisition in ValueDict and hands the stored value to UpdateValue.
  * New readings arriving through AddValue go straight to every updater whose ClientChannel matches
  * the acquisition's ScopeClientChannel.
+ * Updaters that share an interpreter also share a single subscription to its AcquisitionChanged
+ * event, so one acquisition change refreshes each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,57 @@
     public class PropertyUpdaterMarker : TimeMarker
     {
         /// <summary>
-        /// Registered updaters, with no duplicates and no nulls; each entry has its event handlers
-        /// attached exactly once by AddUpdater.
+        /// Registered updaters, with no duplicates and no nulls; AddUpdater attaches the handlers for
+        /// an interpreter swap exactly once to each entry.
         /// </summary>
         private List<PropertyUpdater> connectedPropertyUpdater;
+        /// <summary>
+        /// One group per interpreter that is followed by at least one registered updater. As long as
+        /// a group is in this list, the marker is subscribed exactly once to its interpreter.
+        /// </summary>
+        private List<InterpreterGroup> interpreterGroups;
+
+        /// <summary>
+        /// The registered updaters that follow one and the same interpreter.
+        /// </summary>
+        private class InterpreterGroup
+        {
+            private readonly object interpreter;
+            private readonly List<PropertyUpdater> followers;
+
+            public InterpreterGroup(object interpreter)
+            {
+                this.interpreter = interpreter;
+                followers = new List<PropertyUpdater>();
+            }
+
+            public bool IsEmpty
+            {
+                get { return followers.Count == 0; }
+            }
+
+            /// <summary>
+            /// Compares by reference, just as the sender of AcquisitionChanged is compared.
+            /// </summary>
+            public bool BelongsTo(object candidate)
+            {
+                return ReferenceEquals(interpreter, candidate);
+            }
+
+            public void Add(PropertyUpdater propertyUpdater)
+            {
+                if (!followers.Contains(propertyUpdater))
+                {
+                    followers.Add(propertyUpdater);
+                }
+            }
+
+            public bool Remove(PropertyUpdater propertyUpdater)
+            {
+                return followers.Remove(propertyUpdater);
+            }
+        }
+
         /// <summary>
         /// The marker sits at position 100, is hidden from every hierarchy view and is invisible;
         /// it is not attached to the axis, so its position is relative rather than a time.
@@ -31,6 +80,7 @@
             ((IEnvironmentSettings)this).VSHierarchySettings = HierarchyVisibility.HiddenInAll;
             Position = 100;
             AttachToAxis = false;
+            interpreterGroups = new List<InterpreterGroup>();
             connectedPropertyUpdater = new List<PropertyUpdater>();
             Visible = false;
         }
@@ -42,31 +92,29 @@
         {
             ((IEnvironmentSettings)this).VSHierarchySettings = HierarchyVisibility.HiddenInAll;
             Position = 100;
+            interpreterGroups = new List<InterpreterGroup>();
             connectedPropertyUpdater = new List<PropertyUpdater>();
             Visible = false;
         }
 
         /// <summary>
         /// Raised before the interpreter is swapped, while the old one is still current, so the
-        /// handler on the old interpreter is detached here; otherwise acquisition changes on the
-        /// old interpreter would keep refreshing this updater.
+        /// updater leaves the group of the old interpreter here; if it was the last follower, the
+        /// marker stops listening to the old interpreter.
         /// </summary>
         private void PropertyUpdater_ReferenceAcquisitionInterpreterChanging(object sender, EventArgs e)
         {
             PropertyUpdater propertyUpdater = sender as PropertyUpdater;
             if (null != propertyUpdater)
             {
-                if (null != propertyUpdater.ReferenceAcquisitionInterpreter)
-                {
-                    propertyUpdater.ReferenceAcquisitionInterpreter.AcquisitionChanged -= ReferenceAcquisitionInterpreter_AcquisitionChanged;
-                }
-                RefreshValues(propertyUpdater);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the Changing handler: attaches to the new interpreter and refreshes right
-        /// away, but only when the new interpreter is non-null.
+                LeaveInterpreterGroup(propertyUpdater);
+                RefreshValues(propertyUpdater);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the Changing handler: joins the group of the new interpreter and refreshes
+        /// right away, but only when the new interpreter is non-null.
         /// </summary>
         private void PropertyUpdater_ReferenceAcquisitionInterpreterChanged(object sender, EventArgs e)
         {
@@ -75,7 +123,7 @@
             {
                 if (null != propertyUpdater.ReferenceAcquisitionInterpreter)
                 {
-                    propertyUpdater.ReferenceAcquisitionInterpreter.AcquisitionChanged += ReferenceAcquisitionInterpreter_AcquisitionChanged;
+                    JoinInterpreterGroup(propertyUpdater);
                     RefreshValues(propertyUpdater);
                 }
             }
@@ -83,10 +131,12 @@
 
         /// <summary>
         /// The sender is an interpreter, and several updaters may share it, so every updater whose
-        /// interpreter is that sender gets refreshed.
+        /// interpreter is that sender gets refreshed. The handler is attached once per interpreter,
+        /// so each of them is refreshed once per change.
         /// </summary>
         private void ReferenceAcquisitionInterpreter_AcquisitionChanged(object sender, EventArgs e)
         {
+            // Walks the registered list rather than the group to refresh in registration order.
             foreach (PropertyUpdater propertyUpdater in connectedPropertyUpdater.Where(x => x.ReferenceAcquisitionInterpreter == sender))
             {
                 RefreshValues(propertyUpdater);
@@ -104,16 +154,14 @@
                 connectedPropertyUpdater.Add(propertyUpdater);
                 propertyUpdater.ReferenceAcquisitionInterpreterChanged += PropertyUpdater_ReferenceAcquisitionInterpreterChanged;
                 propertyUpdater.ReferenceAcquisitionInterpreterChanging += PropertyUpdater_ReferenceAcquisitionInterpreterChanging;
-                if (null != propertyUpdater.ReferenceAcquisitionInterpreter)
-                {
-                    propertyUpdater.ReferenceAcquisitionInterpreter.AcquisitionChanged += ReferenceAcquisitionInterpreter_AcquisitionChanged;
-                }
-                RefreshValues(propertyUpdater);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handlers in reverse order of AddUpdater. The final RefreshValues still
+                JoinInterpreterGroup(propertyUpdater);
+                RefreshValues(propertyUpdater);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the interpreter's group and detaches the swap handlers. The interpreter itself
+        /// stays subscribed while other updaters follow it. The final RefreshValues still
         /// hands the removed updater its current value one last time.
         /// </summary>
         internal void RemoveUpdater(PropertyUpdater propertyUpdater)
@@ -121,13 +169,54 @@
             if (connectedPropertyUpdater.Contains(propertyUpdater))
             {
                 connectedPropertyUpdater.Remove(propertyUpdater);
-                if (null != propertyUpdater.ReferenceAcquisitionInterpreter)
-                {
-                    propertyUpdater.ReferenceAcquisitionInterpreter.AcquisitionChanged -= ReferenceAcquisitionInterpreter_AcquisitionChanged;
-                }
+                LeaveInterpreterGroup(propertyUpdater);
                 propertyUpdater.ReferenceAcquisitionInterpreterChanged -= PropertyUpdater_ReferenceAcquisitionInterpreterChanged;
                 propertyUpdater.ReferenceAcquisitionInterpreterChanging -= PropertyUpdater_ReferenceAcquisitionInterpreterChanging;
                 RefreshValues(propertyUpdater);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no registered updater follows the interpreter.
+        /// </summary>
+        private InterpreterGroup FindInterpreterGroup(object interpreter)
+        {
+            return interpreterGroups.FirstOrDefault(x => x.BelongsTo(interpreter));
+        }
+
+        /// <summary>
+        /// Adds the updater to the group of its current interpreter. Only the first follower opens
+        /// the group and attaches the AcquisitionChanged handler.
+        /// </summary>
+        private void JoinInterpreterGroup(PropertyUpdater propertyUpdater)
+        {
+            if (null != propertyUpdater.ReferenceAcquisitionInterpreter)
+            {
+                InterpreterGroup interpreterGroup = FindInterpreterGroup(propertyUpdater.ReferenceAcquisitionInterpreter);
+                if (null == interpreterGroup)
+                {
+                    interpreterGroup = new InterpreterGroup(propertyUpdater.ReferenceAcquisitionInterpreter);
+                    interpreterGroups.Add(interpreterGroup);
+                    propertyUpdater.ReferenceAcquisitionInterpreter.AcquisitionChanged += ReferenceAcquisitionInterpreter_AcquisitionChanged;
+                }
+                interpreterGroup.Add(propertyUpdater);
+            }
+        }
+
+        /// <summary>
+        /// Takes the updater out of the group of its current interpreter. Only the last follower
+        /// closes the group and detaches the AcquisitionChanged handler.
+        /// </summary>
+        private void LeaveInterpreterGroup(PropertyUpdater propertyUpdater)
+        {
+            if (null != propertyUpdater.ReferenceAcquisitionInterpreter)
+            {
+                InterpreterGroup interpreterGroup = FindInterpreterGroup(propertyUpdater.ReferenceAcquisitionInterpreter);
+                if (null != interpreterGroup && interpreterGroup.Remove(propertyUpdater) && interpreterGroup.IsEmpty)
+                {
+                    interpreterGroups.Remove(interpreterGroup);
+                    propertyUpdater.ReferenceAcquisitionInterpreter.AcquisitionChanged -= ReferenceAcquisitionInterpreter_AcquisitionChanged;
+                }
             }
         }
 
